The inn server tests check a refused request only by its failure code. A server that answers with the right code but has already taken gold, gems, items or heroes passes every refusal case. Accepted requests have a similar gap: their cases look at a few chosen values, so an unexpected extra charge goes unnoticed. Refusals should be shown to leave the account as it was, and the main accepted floor reinforce and pub requests should be shown to change only what they are meant to. Item costs also need cases just short of, and well above, the needed count.

The helper that every refusal case goes through, Refused, runs the request and then compares s.LastFailure with the expected ServerFailureType. Its own comment says so: only the stored failure is compared. That settles why the server said no, but not whether it said no before touching the account, and for a server that handles gold, gems and heroes the second question matters as much as the first.

A concrete input shows the gap. In the floor reinforce case the end time of room 11 is set one second into the past, and a boost is expected to fail with InvalidBoostRequest_FloorReinforce. Suppose the server moved the end time another 30 seconds back and only then noticed that the time was over. With the present helper the code matches and the case passes. The free finish that follows also still succeeds, because the end is in the past either way, so nothing later in that case reveals it.

The same weakness exists in milder form for accepted requests. The boost of room 11 is followed by a check of the new end time, and the finish by checks of the level, the cash and a hero's build points. Those are good checks, but each looks at one value somebody thought of. If the boost charged gold, nothing between the boost and the end of that case would notice, since the gold comparison belongs to the start of the work.

My approach is to record the parts of the account these requests can move, run the request, record them again and name the parts that differ. Refused then requires that list to be empty, in addition to the failure code it already compares. A second helper, Changes, takes the names of the parts a request is allowed to alter and requires exactly those. Both rest on one comparison, so a part added later strengthens both directions at once.

The obvious alternative is to write gold and cash assertions after each refusal by hand. I decide against it because it would repeat the same lines many times and would still cover only what each author remembers. Putting the check inside Refused means every existing refusal gains it without its call changing, and a new one gets it for nothing.

Under the new lines the boost example reads differently. Before the request the reinforcements entry holds the begin time, the end time and the gold used; after a faulty boost the end time is 30 seconds earlier, so the sequence differs, the list holds reinforcements, and the case fails with a message naming that part. With a correct server both records are equal and the list is empty, so the case passes as today.

I keep the recorded values as object arrays and compare them with SequenceEqual, not as formatted text. Formatting a time may drop fractions of a second, and comparing the values avoids that. It also copies the numbers out of the account's objects, which is essential: holding on to the item or level objects themselves would compare each one with itself after the server had changed it in place. Items, heroes and levels are ordered by their IDs, so a mere reordering of an inventory is not reported.

What goes into the record needs some restraint. I take gold, gems, mileage, items, heroes, levels, parties, running reinforcements and the broker's next update time. The broker can be null, because the tests draw its offers themselves, so that entry falls back to an empty array. I assume that the party and reinforcement collections exist on a fresh account; that is probably so, since the tests write to the first directly, but it still has to be checked on the first run.

Heroes are recorded by ID and level only. Finishing a reinforcement raises build points, and the existing assertion on hero 1 covers that with its 12, capped by the spec. Leaving build points out keeps the finish at gems, levels and reinforcements, and it avoids tying refusals to the moment at which the server settles a hero's starting build points, which I do not know.

Four accepted steps of the floor reinforce cases can then state their full effect. The boost alters only the reinforcements. The finish for gems alters gems, levels and reinforcements, while the free finish after the time is over leaves gems off that list. The cancel of the pub's work alters only the reinforcements, which is the no-refund rule said directly, beside the existing 1500 gold arithmetic. None of the present assertions goes away; the wrapped ones run inside the request.

Material counts deserve their own cases, because starting with exactly the needed amount cannot tell a server that takes two units from one that empties the stack. In the first floor reinforce case the stock is empty after the start, which fits both. The new case first offers one unit and expects NotEnoughMaterial with the unit still in stock, then offers five and expects three left. A server that empties the stack fails there, as does one that accepts a single unit.

The pub request gets the same treatment with its own count of three. Two units must be refused with PubRequestNotCleared and stay, and five must leave two beside the reward item. The same case pins that the free refresh, taking the request and giving it up leave the recorded parts alone, so giving up a request cannot quietly pay or charge. I clear the stock before adding the five units, so the case does not depend on how the server would combine two stacks of one item.

Two existing cases need small additions to make the new comparison worth something. In the broker case none of the lines that set it up creates a party, so a refused trade that dropped a hero from one would leave no trace; placing heroes 1 and 5 in party 1 gives the comparison something to lose. In the refresh case the list of requests is not among the recorded parts, so after the refused second gem refresh I take request 101 by the ID from the earlier list. If the refused refresh had replaced the list with new IDs, that start would fail.

The main risk is that the stricter Refused turns up a server path that changes something before refusing. That would be a real defect in the server stand-in, and the message names both the failure code and the parts concerned. Changes also requires that no failure was recorded, so a request refused without effect cannot pass as an accepted one that was free. Refused keeps its signature and still compares the code first, so a wrong code is reported as it is today, before any talk of the account.

@@ -60,14 +60,16 @@
             // Both units of the material were used up.
             Assert.IsEmpty(info.MiscItemInventory);
 
-            Assert.IsTrue(Ask(cb => s.Network.InnCustomize.BoostFloorReinforce(11, cb)));
+            // The boost itself is free: only the running reinforcement changes.
+            Changes(() => Assert.IsTrue(Ask(cb => s.Network.InnCustomize.BoostFloorReinforce(11, cb))), "reinforcements");
             // The boost moves the end 30 seconds earlier, from 600 to 570 seconds after the start.
             Assert.AreEqual(570, (info.FloorReinforceStatus[11].EndTime - status.BeginTime).TotalSeconds, 1);
 
             // The gem cost is computed with the same shared calculator from the times that apply
             // here, so the amount sent matches the amount the server expects.
             int gem = CommonCalculator.GetImmediatelyCompleteGemCost(WorkType.FloorReinforce, 570, 600);
-            Assert.IsTrue(Ask(cb => s.Network.InnCustomize.ImmediateEndFloorReinforce(11, gem, cb, Fail)), "end: " + s.LastFailure);
+            Changes(() => Assert.IsTrue(Ask(cb => s.Network.InnCustomize.ImmediateEndFloorReinforce(11, gem, cb, Fail)), "end: " + s.LastFailure),
+                "gems", "levels", "reinforcements");
             Assert.AreEqual(2, info.LevelInventory["11"].Level);
             Assert.AreEqual(SharedConstants.InitialGemAmount - gem, info.cash);
             Assert.AreEqual(12, info.HeroInventory["1"].BuildPoint, "10 + 5 build points, up to the spec's 12");
@@ -101,6 +103,25 @@
         }
 
         [Test]
+        public void FloorReinforceTakesOnlyTheMaterialsItNeeds()
+        {
+            AddLevel(LevelType.InnOwnerRoom, 11, 1);
+            AddHero("Knight_01", 1);
+            AddHero("Knight_01", 2);
+
+            // One unit of item 300001 is one short of the two that level 2 needs, and it stays in
+            // stock.
+            AddItem(300001, 1);
+            Refused(ServerFailureType.InnCustomize_NotEnoughMaterial, () => Begin(LevelType.InnOwnerRoom, 1, 2));
+
+            // Of five units two are taken and three are left.
+            info.MiscItemInventory.Clear();
+            AddItem(300001, 5);
+            Changes(() => Assert.IsNotNull(Begin(LevelType.InnOwnerRoom, 1, 2)), "gold", "items", "reinforcements");
+            Assert.AreEqual(3, info.MiscItemInventory.Values.Single().StackCount);
+        }
+
+        [Test]
         public void FloorReinforceEndsFreeOnlyWhenItsTimeIsOverAndCancelsWithoutRefund()
         {
             AddLevel(LevelType.InnOwnerRoom, 11, 1);
@@ -119,11 +140,13 @@
             // is accepted and takes no gems.
             info.FloorReinforceStatus[11].EndTime = UTCDateTime.Now.AddSeconds(-1);
             Refused(ServerFailureType.InvalidBoostRequest_FloorReinforce, () => Ask(cb => s.Network.InnCustomize.BoostFloorReinforce(11, cb)));
-            Assert.IsTrue(Ask(cb => s.Network.InnCustomize.ImmediateEndFloorReinforce(11, 0, cb, Fail)));
+            Changes(() => Assert.IsTrue(Ask(cb => s.Network.InnCustomize.ImmediateEndFloorReinforce(11, 0, cb, Fail))),
+                "levels", "reinforcements");
             Assert.AreEqual(SharedConstants.InitialGemAmount, info.cash);
 
             Begin(LevelType.Pub, 1);
-            Assert.IsTrue(Ask(cb => s.Network.InnCustomize.CancelFloorReinforce(12, cb, Fail)));
+            // The cancel gives nothing back: only the running reinforcement goes.
+            Changes(() => Assert.IsTrue(Ask(cb => s.Network.InnCustomize.CancelFloorReinforce(12, cb, Fail))), "reinforcements");
             // The room's reinforcement cost 1000, so the pub's took 500. Cancelling keeps it: 1000
             // + 500 = 1500 spent.
             Assert.AreEqual(SharedConstants.InitialGoldAmount - 1500, info.gold);
@@ -155,6 +178,32 @@
         }
 
         [Test]
+        public void PubRequestPaysOnlyOnCompletionAndCollectsOnlyWhatItAsksFor()
+        {
+            AddLevel(LevelType.Pub, 12, 1);
+            AddItem(300001, 2);
+            long id = 0;
+            // The day's free refresh costs nothing.
+            Changes(() => id = Refresh(0).CommissionList.First(p => p.Value == 101).Key);
+
+            // Neither taking the request nor giving it up pays or charges anything.
+            Changes(() => Assert.IsNotNull(StartRequest(id, 101)));
+            Changes(() => Assert.IsNotNull(Ask<CompletePubRequestResultInfo>(cb => s.Network.PubRequest.CancelPubRequest(new CompletePubRequestInfo { InstanceID = id }, cb))));
+            Assert.IsNotNull(StartRequest(id, 101));
+
+            // Two units are one short of the three that the request asks for, and both stay in
+            // stock.
+            Refused(ServerFailureType.PubRequestNotCleared, () => Complete(id));
+
+            // Of five units three are collected, and two are left beside the reward item.
+            info.MiscItemInventory.Clear();
+            AddItem(300001, 5);
+            Changes(() => Assert.IsNotNull(Complete(id)), "gold", "items");
+            Assert.AreEqual(2, info.MiscItemInventory.Values.Single(i => i.BaseItemIndex == 300001).StackCount);
+            Assert.AreEqual(1, info.MiscItemInventory.Values.Count(i => i.BaseItemIndex == 300002));
+        }
+
+        [Test]
         public void PubRequestIsTakenOnceAndCompletedOnlyWhenItsConditionHolds()
         {
             AddLevel(LevelType.Pub, 12, 1);
@@ -191,11 +240,16 @@
             // instead of 201.
             info.PubRequestInfo.ClearedUniqueRequests.Add(201);
             info.ClearedScenarioDungeonStageNames.Add("Stage_01_01");
-            CollectionAssert.AreEquivalent(new[] { 101, 301 }, Refresh(SharedConstants.PubRequestRefreshGemCost).CommissionList.Values,
+            Dictionary<long, int> list = null;
+            Changes(() => list = Refresh(SharedConstants.PubRequestRefreshGemCost).CommissionList, "gems");
+            CollectionAssert.AreEquivalent(new[] { 101, 301 }, list.Values,
                 "no unique request cleared; the stage's request once the stage is cleared");
             Assert.AreEqual(SharedConstants.InitialGemAmount - SharedConstants.PubRequestRefreshGemCost, info.cash);
             // After the gem refresh, another refresh for gems is refused too.
             Refused(ServerFailureType.PubRequest_AlreadyRefreshed, () => Refresh(SharedConstants.PubRequestRefreshGemCost));
+            // The refused refresh leaves the list in place, so a request from it can still be taken.
+            long id = list.First(p => p.Value == 101).Key;
+            Assert.AreEqual(id, StartRequest(id, 101).InstanceID);
         }
 
         [Test]
@@ -228,6 +282,8 @@
             for (long id = 1; id <= 4; id++)
                 AddHero("Knight_01", id);
             AddHero("Archer_01", 5);
+            // Heroes 1 and 5 are in a party, so a refused trade that took them out of it would show.
+            info.PartyInfo[1] = new PartyInfo(1, new Dictionary<int, long> { { 0, 1 }, { 1, 5 } });
             Ask<MercenaryBrokerUpdatePermitInfo>(cb => s.Network.MercenaryBroker.Update(0, cb));
             // A second free update on the same day is refused.
             Refused(ServerFailureType.MercenaryBroker_WrongGemForUpdate, () => Ask<MercenaryBrokerUpdatePermitInfo>(cb => s.Network.MercenaryBroker.Update(0, cb)));
@@ -350,9 +406,66 @@
 
         private void Refused(ServerFailureType expected, Action request)
         {
-            // The request's own value is discarded. Only the failure that Ask stored is compared.
+            // The request's own value is discarded. The failure that Ask stored is compared, and
+            // the account must be as it was before the request.
+            List<string> changed = ChangedBy(request);
+            Assert.AreEqual(expected, s.LastFailure);
+            CollectionAssert.IsEmpty(changed, "refused with " + expected + ", yet changed: " + string.Join(", ", changed.ToArray()));
+        }
+
+        // Runs a request that must be accepted and must change exactly the named parts of the account (see Holdings).
+        private void Changes(Action request, params string[] parts)
+        {
+            List<string> changed = ChangedBy(request);
+            // Without this, a refused request would pass for an accepted one that is free.
+            Assert.IsNull(s.LastFailure, "refused with " + s.LastFailure);
+            CollectionAssert.AreEquivalent(parts, changed);
+        }
+
+        // Runs the request and names the parts of the account that differ after it.
+        private List<string> ChangedBy(Action request)
+        {
+            Dictionary<string, object[]> before = Holdings();
             request();
-            Assert.AreEqual(expected, s.LastFailure);
+            Dictionary<string, object[]> after = Holdings();
+            return before.Keys.Where(part => !before[part].SequenceEqual(after[part])).ToList();
+        }
+
+        // The parts of the account that the inn's requests spend, take or give, by name.
+        private Dictionary<string, object[]> Holdings()
+        {
+            // The values are copied out, because the server changes the account's objects in place.
+            // The inventories are ordered by ID, so that only their contents are compared.
+            return new Dictionary<string, object[]>
+            {
+                { "gold", new object[] { info.gold } },
+                { "gems", new object[] { info.cash } },
+                { "mileage", new object[] { info.mileage } },
+                {
+                    "items",
+                    info.MiscItemInventory.Values.OrderBy(i => i.Id)
+                        .SelectMany(i => new object[] { i.Id, i.BaseItemIndex, i.StackCount }).ToArray()
+                },
+                {
+                    // Build points are left to the tests that give them.
+                    "heroes",
+                    info.HeroInventory.Values.OrderBy(h => h.InstanceID)
+                        .SelectMany(h => new object[] { h.InstanceID, h.CurrentLevel }).ToArray()
+                },
+                {
+                    "levels",
+                    info.LevelInventory.Values.OrderBy(l => l.InstanceID)
+                        .SelectMany(l => new object[] { l.InstanceID, l.Level }).ToArray()
+                },
+                { "parties", info.PartyInfo.Values.SelectMany(p => p.HeroList.Values).Cast<object>().ToArray() },
+                {
+                    "reinforcements",
+                    info.FloorReinforceStatus.Values
+                        .SelectMany(r => new object[] { r.BeginTime, r.EndTime, r.UsedGold }).ToArray()
+                },
+                // There is no broker until its first update.
+                { "broker", info.MercenaryBroker == null ? new object[0] : new object[] { info.MercenaryBroker.NextUpdateTime } }
+            };
         }
     }
 }
